Restored lines and freehand items can be drawn out of step with their own boxes. When a saved item carries a scale other than 1, its box shrinks or grows but the line outline or freehand points inside keep their saved size, so the drawing spills out of the box or fails to fill it. Freehand items whose saved corners are reversed are shifted as well. A line whose saved outline contains the not-a-number marker comes back as an empty box that is never recorded in the paint objects or history. Restored drawings should match their boxes, and such lines should be redrawn from their end points and recorded. Items saved at scale 1 with ordinary corners must look as they do now.

The restore treats an item as two things that have to agree: a box placed on the canvas, and a drawing inside that box. The box comes from Start and End, which are the saved corners divided by WidthScale and HeightScale. For lines and for the freehand Order items, the drawing comes from separately saved data, and that data never goes through the same division. At scale 1 nobody can tell. At any other scale the two halves drift apart.

The freehand case is the easiest to see. The points are taken from PagePoint and only shifted by left and top, and the comment beside the loop says outright that they are not divided by the item scales. So a point in saved units has an origin in restored units subtracted from it, which mixes two coordinate systems.

Take saved corners (100,50) and (500,250) with both scales at 2. Start becomes (50,25), End becomes (250,125), and the box is 200 by 100. A saved point (300,150), the middle of the drawing, currently becomes (250,125) inside the item, which is beyond the right and bottom edges. Dividing first gives (150,75), and subtracting the origin then gives (100,50), the centre of the box, where it belongs.

The same branch has a second mismatch. It measures points from Start, while the shared placement further down puts the item at the smaller of Start and End on each axis. With scale 1, Start (300,200) and End (100,50), a point (150,90) becomes (-150,-110) in a box placed at (100,50), so it appears at (-50,-60) on the canvas. Measuring from the smaller corner gives (50,40), which lands back on (150,90). I don't know how often saved freehand items have reversed corners, but the placement code already allows for them, so the points should too.

While I am there, the locals called width and height actually hold end.Y and end.X. Once left and top become minimums, the expressions built on them would collapse to zero for reversed corners, so they have to change anyway. I make them the real width and height and use them directly for both the inner path and the wrapping item. For ordinary corners the numbers are the same as today.

Lines have the same fault in a different form. When a saved path string exists, it is parsed and assigned to path.Data untouched. The box around it is the scaled segment grown by 15 on every side. For the saved string to look right at scale 1, as it must today, it has to contain that 15-unit margin already. That is an inference from how the box is built, but it is the only reading under which the unscaled case works.

That margin is why a plain scale is not enough. With the same corners as before and scale 2, the saved outline is M15,15 L415,215 and the restored box is 230 by 130. Today the line runs to (415,215), far outside. Dividing everything by 2 would end it at (207.5,107.5) and start it at (7.5,7.5), off by half the margin. Taking the margin off, dividing, and putting it back gives (15,15) to (215,115), which is exactly the padded box less its margin. Since the margin is now used in two calculations that must agree, I give it one constant.

I considered ignoring the saved outline whenever the scale is not 1 and rebuilding the line from its end points. That is less code, but it throws away whatever shape was saved, and an item could then look different merely because the window size changed. I keep the saved outline as the source and fall back only when it is unusable.

I also considered setting a Transform on the parsed geometry. It would render correctly, but the scale would live beside the figure data instead of in it, and any code that later writes the outline out as text could probably lose it. So I write the converted points into a new StreamGeometry. Flattening first means only straight segments have to be handled. Straight lines come through that unchanged; a curve in a saved outline would become a close polyline, and only when a scale is applied. The result is still a StreamGeometry, the type the present cast produces, and at scale 1 the parsed geometry is returned as it is.

The last gap is the marker text. When the saved string contains it, the loop continues immediately, after the item has already been added to the canvas. The result is a box with no drawing that never reaches UserPaintObjects or HistoryList, so anything working from those collections cannot know about it. The end points are still there, and a branch for lines without a saved outline already exists, so a marked line should go through that branch and then be recorded like any other.

There is one trap in that fallback. A not-a-number outline is probably what a zero-length arrow produces, since computing a direction from two equal points divides by zero. Redrawing such an item could generate the same bad values again. So when the outline is marked and Start equals End, I draw nothing but still let the item be recorded. Lines that simply have no saved outline keep going to the fallback whatever their length.

Some things I leave alone on purpose. Stroke thickness is not scaled today and I don't change that, because it is a question of appearance and not of position. The item's PagePoint property still receives the saved list unchanged, since rewriting those points in place would alter the saved data object and shrink it again on a second restore. How a later save pairs that list with the restored corners still has to be checked.

I do nothing about a scale of zero either. The corners themselves are already divided by it, so such an item is broken before its contents matter, and choosing a default for it is a separate decision. The public signature of SetMaskWindowNewPosition stays as it is, so the call that passes the fill data, the full-screen flag and the two sizes is unaffected.

A test should restore a freehand item and a line at scale 2 and check the numbers above, then try unequal scales such as 2 and 4 to catch swapped axes. It should repeat the freehand case with reversed corners, and confirm that at scale 1 the line outline is identical to the saved one. Finally, a marked outline with distinct end points should come back drawn and present in both UserPaintObjects and HistoryList, and one with equal end points should be recorded without a drawing.

@@ -31,6 +31,11 @@
     /// </summary>
     public partial class MaskWindowNew : IDisposable
     {
+        /// <summary>
+        /// 线条外框四周的留白，保存的线条路径中已包含该留白
+        /// </summary>
+        private const double RestoredLinePadding = 15;
+
         /// <summary>
         /// 设置遮罩区域位置
         /// </summary>
@@ -364,12 +369,12 @@
                                         // (40,120) give Left 25, Top 35, width 90 and height 100.
                                         moveLeft = (visualObjectModel.Start.X > visualObjectModel.End.X ? visualObjectModel.End.X : visualObjectModel.Start.X);
                                         moveTop = (visualObjectModel.Start.Y > visualObjectModel.End.Y ? visualObjectModel.End.Y : visualObjectModel.Start.Y);
-                                        path.Width += 30;
-                                        moveLeft -= 15;
-                                        path.Height += 30;
+                                        path.Width += RestoredLinePadding * 2;
+                                        moveLeft -= RestoredLinePadding;
+                                        path.Height += RestoredLinePadding * 2;
                                         visualObjectModel.Width = path.Width;
                                         visualObjectModel.Height = path.Height;
-                                        moveTop -= 15;
+                                        moveTop -= RestoredLinePadding;
                                         shape = path;
                                         #endregion
                                         visualObjectModel.Content = path;
@@ -388,22 +393,20 @@
                                         visualObjectModel.SetValue(InkCanvas.TopProperty, moveTop);
                                         visualObjectModel.SetValue(InkCanvas.LeftProperty, moveLeft);
 
-                                        if (item.PathGeometryDatas != null && item.PathGeometryDatas.Count > 0) //如果是画线
+                                        // Only the first saved path string is used. When it
+                                        // contains the marker text it cannot be drawn, so the line
+                                        // is rebuilt from Start and End like a line that has no
+                                        // saved path.
+                                        bool hasSavedPath = item.PathGeometryDatas != null && item.PathGeometryDatas.Count > 0;
+                                        string pathstring = hasSavedPath ? item.PathGeometryDatas.First() : null;
+                                        bool isBrokenPath = hasSavedPath && pathstring.Contains("非数字");
+                                        if (hasSavedPath && !isBrokenPath) //如果是画线
                                         {
-                                            // Only the first saved path string is used. When it
-                                            // contains the marker text, continue skips the item
-                                            // before it is recorded in UserPaintObjects and
-                                            // HistoryList, while the item stays on the canvas
-                                            // without path data.
-                                            var pathstring = item.PathGeometryDatas.First();
-                                            if (pathstring.Contains("非数字"))
-                                            {
-                                                continue; //跳出循环
-                                            }
-                                            var data1 = (StreamGeometry)Geometry.Parse(pathstring);
-                                            path.Data = data1;
+                                            path.Data = GetRestoredLineGeometry(pathstring, item.WidthScale, item.HeightScale);
                                         }
-                                        else
+                                        // A broken path with equal end points has no direction to
+                                        // rebuild from, so it stays empty but is still recorded.
+                                        else if (!isBrokenPath || visualObjectModel.Start != visualObjectModel.End)
                                         {
                                             // The current item is copied into a local because the
                                             // deferred callback runs after the loop has moved
@@ -447,10 +450,10 @@
                                         var ellipse = new System.Windows.Shapes.Path();
 
                                         //存储当前的div位置和大小
-                                        double left = start.X;
-                                        double top = start.Y;
-                                        double width = end.Y;
-                                        double height = end.X;
+                                        double left = Math.Min(start.X, end.X);
+                                        double top = Math.Min(start.Y, end.Y);
+                                        double width = Math.Abs(end.X - start.X);
+                                        double height = Math.Abs(end.Y - start.Y);
                                         ellipse.Name = "visual_" + id;
 
                                         ellipse.Opacity = 1;
@@ -458,21 +461,24 @@
                                         ellipse.StrokeThickness = visualObjectModel.LineWidth;
                                         ellipse.Stroke = visualObjectModel.StrokeBrush;
 
-                                        ellipse.Width = Math.Abs(height - left);
-                                        ellipse.Height = Math.Abs(width - top);
-                                        visualObjectModel.Width = Math.Abs(height - left);
-                                        visualObjectModel.Height = Math.Abs(width - top);
-                                        visualObjectModel.SetValue(InkCanvas.TopProperty, visualObjectModel.Start.Y);
-                                        visualObjectModel.SetValue(InkCanvas.LeftProperty, visualObjectModel.Start.X);
+                                        ellipse.Width = width;
+                                        ellipse.Height = height;
+                                        visualObjectModel.Width = width;
+                                        visualObjectModel.Height = height;
+                                        visualObjectModel.SetValue(InkCanvas.TopProperty, top);
+                                        visualObjectModel.SetValue(InkCanvas.LeftProperty, left);
                                         var list = new System.Collections.Generic.List<System.Windows.Point>();
                                         visualObjectModel.PagePoint = item.PagePoint;
-                                        // The points are shifted to be relative to Start, the
-                                        // item's top-left, e.g. PagePoint (150,90) with start
-                                        // (100,50) becomes (50,40). PagePoint values are not
-                                        // divided by the item scales.
+                                        // The points are saved in the same units as the corners,
+                                        // so they are divided by the item scales first and then
+                                        // shifted to be relative to the item's top-left, e.g.
+                                        // PagePoint (300,150) with scale 2 and top-left (50,25)
+                                        // becomes (100,50).
                                         foreach (var pagePoint in item.PagePoint)
                                         {
-                                            list.Add(new System.Windows.Point(pagePoint.PointX - left, pagePoint.PointY - top));
+                                            double pointX = pagePoint.PointX / item.WidthScale;
+                                            double pointY = pagePoint.PointY / item.HeightScale;
+                                            list.Add(new System.Windows.Point(pointX - left, pointY - top));
                                         }
                                         ellipse.Data = mainCanvas.GetPathFromPoints(list); //线条路径
                                         // The cast requires GetPathFromPoints to have returned a
@@ -524,7 +530,7 @@
                                 // The item is placed at the smaller of Start and End on each axis,
                                 // so it is correct whichever corner drawing began from, e.g. start
                                 // (300,200) and end (100,50) give Left 100 and Top 50. For Order
-                                // items this replaces the Start-based position set earlier.
+                                // items this repeats the position set earlier.
                                 visualObjectModel.SetValue(InkCanvas.TopProperty, Math.Min(visualObjectModel.Start.Y, visualObjectModel.End.Y));
                                 visualObjectModel.SetValue(InkCanvas.LeftProperty, Math.Min(visualObjectModel.Start.X, visualObjectModel.End.X));
                                 UserPaintObjects.Add(visualObjectModel); //不管是文本还是图形，将对象必须加入集合
@@ -555,5 +561,56 @@
             // finishes, but not the queued stroke and shape callback.
             Dispatcher.Invoke(action);
         }
+
+        /// <summary>
+        /// 将保存的线条路径按比例还原，留白部分不参与缩放
+        /// </summary>
+        /// <param name="pathstring"></param>
+        /// <param name="widthScale"></param>
+        /// <param name="heightScale"></param>
+        /// <returns></returns>
+        private static StreamGeometry GetRestoredLineGeometry(string pathstring, double widthScale, double heightScale)
+        {
+            var savedGeometry = (StreamGeometry)Geometry.Parse(pathstring);
+            if (widthScale == 1 && heightScale == 1)
+            {
+                return savedGeometry;
+            }
+
+            // The padding is taken off before scaling and put back afterwards, e.g. 415 with
+            // scale 2 and padding 15 gives 215.
+            var matrix = Matrix.Identity;
+            matrix.Translate(-RestoredLinePadding, -RestoredLinePadding);
+            matrix.Scale(1 / widthScale, 1 / heightScale);
+            matrix.Translate(RestoredLinePadding, RestoredLinePadding);
+
+            // The scaled points are written into the geometry itself instead of being left to a
+            // Transform. A flattened geometry holds only straight segments.
+            var scaledGeometry = new StreamGeometry();
+            scaledGeometry.FillRule = savedGeometry.FillRule;
+            using (var context = scaledGeometry.Open())
+            {
+                foreach (var figure in savedGeometry.GetFlattenedPathGeometry().Figures)
+                {
+                    context.BeginFigure(matrix.Transform(figure.StartPoint), figure.IsFilled, figure.IsClosed);
+                    foreach (var segment in figure.Segments)
+                    {
+                        var line = segment as LineSegment;
+                        if (line != null)
+                        {
+                            context.LineTo(matrix.Transform(line.Point), line.IsStroked, line.IsSmoothJoin);
+                        }
+                        var polyLine = segment as PolyLineSegment;
+                        if (polyLine != null)
+                        {
+                            var points = polyLine.Points.Select(p => matrix.Transform(p)).ToList();
+                            context.PolyLineTo(points, polyLine.IsStroked, polyLine.IsSmoothJoin);
+                        }
+                    }
+                }
+            }
+            scaledGeometry.Freeze();
+            return scaledGeometry;
+        }
     }
 }
